The archive tests only prove that tiny ASCII text survives a round trip. The 7z archive holds "alpha" and a run of the letter b. The zip archive holds "alpha" and "beta". The index-based zip check decodes bytes as ASCII, so a damaged high byte could pass unnoticed.

Neither engine is tried on an empty file, on bytes above 0x7F, on incompressible data, on a name with a space or on a folder more than one level deep. I want both engines to pack and unpack such a mixed tree and return every file byte for byte. That is the guarantee the installer depends on.

Make7z writes a fixed pair of files today: a.txt with "alpha" and sub/b.txt with 100000 copies of 'b'. It then runs the 7z command-line tool over the source folder. Both archive tests build on that content, so all Un7Zip ever sees is short ASCII text and one highly compressible file one folder deep. The zip tests write their own files inline: "alpha", "beta" and a single sub folder.

The checks are equally narrow. Un7ZipExtractsWithProgress compares a.txt as text and checks only the length of b.txt. The zip test calls CompressionEngine.Extract(strZip, nIndex) and compares System.Text.Encoding.ASCII.GetString of the result with "alpha". ASCII decoding turns every byte above 0x7F into '?'. So if the returned array held 0x80 where 0x81 belonged, both would decode to "?" and the check would pass. None of the current lines can detect a mix-up of high bytes, truncation of an empty stream, or loss of a deeper folder level.

I do not want to pile more inline WriteAllText calls into each test. The cleaner shape is one description of a file tree, used for both engines. That is a dictionary from a relative path, with '/' between folders, to the exact bytes of the file.

I will write that tree to disk with one helper and compare it back with another. The comparison uses File.ReadAllBytes and Assert.Equal on the arrays, so every byte counts. A third helper maps a tree key to a full path under a root, by splitting on '/' and passing the pieces to Path.Combine. The same key then names the source file, the extracted file and the entry in listFiles. It also gives the zip entry name once '/' is replaced with a backslash, which is how List reports subfolder entries.

The tree holds five files. The first is a.txt with "alpha", as a familiar anchor. The second is empty.dat with zero bytes, because empty files are often stored specially and are easy to drop. The third is "all bytes.bin": 512 bytes counting 0 to 255 twice, so every byte value appears and the name has a space. The fourth is sub/noise.bin: 70000 bytes from a Random seeded with 1234, which is incompressible and deterministic across runs. The fifth is sub/deeper/deepest/c.txt with "gamma", to push the folder depth to three.

Make7z takes a new overload that accepts such a tree. The old signature stays and now just passes the original two files through that overload. The existing tests therefore get archives holding byte-identical files. b.txt used to be written with WriteAllText, which writes UTF-8 without a byte order mark. For 100000 'b' characters that is exactly the ASCII bytes I now pass, so the Length check of 100000 still holds.

The comment about archiving "." from inside source named a.txt and sub/b.txt. With a generic tree that is no longer the whole truth, so it will say that every file of the tree is stored with its relative path. The summary also changes to describe the tool as the 7z command-line tool. I keep Directory.CreateDirectory(strSource) before writing the tree, so the working directory exists even for a tree with no files.

The new 7z test builds the tree archive and unpacks it with DoUn7Zip and a RecordingProgress into a fresh out folder. It then checks three things. First, every file comes back byte for byte. Second, listFiles contains the full destination path of every tree file, matching what the existing test already expects for sub/b.txt. Third, the progress stays within 0 to 1 and ends at exactly 1.0, as the existing test requires.

For text, I assert only "Unzipping: all bytes.bin". That is a top-level name, and the existing test already pins the form "Unzipping: a.txt". I do not guess how nested names are printed, because no current assertion shows which separator the worker uses. I also do not assert a message for the empty file, since whether an empty stream gets its own message is not something the current lines establish.

On the zip side, the new test writes the same tree under source. It compresses with the four-argument Compress and a comment, passing a lambda just as the existing test does. I deliberately avoid passing null to the four-argument form: if an overload with four strings exists, a bare null would make the call ambiguous.

It asserts the "Saved all files to zip" message, IsFormatSupported, and the comment read back through List with ref. Then it walks the tree. For each key it finds the backslash form in the listed entries, asserts that the index was found, and compares Extract(strZip, nIndex) with the original bytes as arrays, with no ASCII decoding in between.

The empty file matters here for a particular reason: an index one past the end also yields an empty array. Asserting that the index was found first keeps an empty result from passing by accident.

The test then extracts everything into out, compares the whole tree, and checks that the file count under out equals the tree's count, so nothing extra appears. I compare only files and never the length of the List result. The existing tests do not show whether folder entries are listed, and a count there would rest on a guess.

Last, the zip test extracts only the deepest entry, sub\deeper\deepest\c.txt, by index into a separate folder. It asserts that this single file is the only one there, at its nested path. The current single-entry check uses a top-level a.txt, so it never shows that the entry's folders are recreated. This new case pins that down.

To put numbers on it, take the 512-byte "all bytes.bin". With the present style of check, ASCII.GetString of those bytes gives 128 ASCII characters followed by 128 '?', twice. A result where bytes 128 to 255 were all wrong would produce the same string. Under the new check, Assert.Equal on the arrays fails at the first differing position.

Take also empty.dat. Today no test creates an empty file at all. With the tree, DoUn7Zip must create out/empty.dat with length zero, or File.ReadAllBytes throws and the test fails.

The file header comment gains a sentence on the shared tree and the byte-for-byte round trip, so the description at the top stays accurate. RecordingProgress and NewFolder do not change, so the delete and copy tests that use them, including their cancel thresholds, behave exactly as before.

@@ -4,7 +4,10 @@
  * window. CompressionEngine creates zip files, with a comment and an exclusion pattern, lists
  * them, and extracts either everything or one entry by index. RecordingProgress keeps every text
  * and progress value a worker sends, so the tests can check message wording, range and final
- * value. Each test works in its own new temp folder.
+ * value. Each test works in its own new temp folder. A shared tree of files, with an empty file,
+ * every byte value, incompressible data, a name with a space and a folder three levels down, is
+ * written to disk, packed by each engine, unpacked again and compared byte for byte with what was
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +60,73 @@
             return strFolder;
         }
 
-        /// <summary>A .7z made with p7zip's 7z holding a.txt and sub/b.txt.</summary>
+        /// <summary>
+        /// Relative paths, with '/' between folders, and the bytes each file holds. It mixes an
+        /// empty file, every byte value, incompressible noise, a name with a space and a folder
+        /// three levels down.
+        /// </summary>
+        private static Dictionary<string, byte[]> MakeTree()
+        {
+            byte[] arrAll = new byte[512];
+            for (int i = 0; i < arrAll.Length; i++)
+                arrAll[i] = (byte)(i % 256);
+            // A fixed seed keeps the noise the same on every run.
+            Random random = new Random(1234);
+            byte[] arrNoise = new byte[70000];
+            random.NextBytes(arrNoise);
+            return new Dictionary<string, byte[]>
+            {
+                { "a.txt", System.Text.Encoding.ASCII.GetBytes("alpha") },
+                { "empty.dat", new byte[0] },
+                { "all bytes.bin", arrAll },
+                { "sub/noise.bin", arrNoise },
+                { "sub/deeper/deepest/c.txt", System.Text.Encoding.ASCII.GetBytes("gamma") },
+            };
+        }
+
+        /// <summary>The full path under strRoot of a tree key.</summary>
+        private static string TreePath(string strRoot, string strKey)
+        {
+            return Path.Combine(new[] { strRoot }.Concat(strKey.Split('/')).ToArray());
+        }
+
+        /// <summary>Writes each file of the tree under strRoot, creating its folders.</summary>
+        private static void WriteTree(string strRoot, Dictionary<string, byte[]> dictTree)
+        {
+            foreach (KeyValuePair<string, byte[]> pair in dictTree)
+            {
+                string strPath = TreePath(strRoot, pair.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+                File.WriteAllBytes(strPath, pair.Value);
+            }
+        }
+
+        /// <summary>Checks that every file of the tree exists under strRoot with exactly its bytes.</summary>
+        private static void AssertTree(string strRoot, Dictionary<string, byte[]> dictTree)
+        {
+            foreach (KeyValuePair<string, byte[]> pair in dictTree)
+                Assert.Equal(pair.Value, File.ReadAllBytes(TreePath(strRoot, pair.Key)));
+        }
+
+        /// <summary>A .7z made with the 7z command-line tool holding a.txt and sub/b.txt.</summary>
         private static string Make7z(string strFolder)
         {
+            return Make7z(strFolder, new Dictionary<string, byte[]>
+            {
+                { "a.txt", System.Text.Encoding.ASCII.GetBytes("alpha") },
+                { "sub/b.txt", System.Text.Encoding.ASCII.GetBytes(new string('b', 100000)) },
+            });
+        }
+
+        /// <summary>A .7z made with the 7z command-line tool holding the files of dictTree.</summary>
+        private static string Make7z(string strFolder, Dictionary<string, byte[]> dictTree)
+        {
             string strSource = Path.Combine(strFolder, "source");
-            Directory.CreateDirectory(Path.Combine(strSource, "sub"));
-            File.WriteAllText(Path.Combine(strSource, "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(strSource, "sub", "b.txt"), new string('b', 100000));
+            Directory.CreateDirectory(strSource);
+            WriteTree(strSource, dictTree);
             string str7z = Path.Combine(strFolder, "data.7z");
             // "a" adds files and -bd turns off 7z's progress indicator; archiving "." from inside
-            // source stores a.txt and sub/b.txt with relative paths.
+            // source stores every file of the tree with its relative path.
             ProcessStartInfo info = new ProcessStartInfo("7z", "a -bd \"" + str7z + "\" .") { WorkingDirectory = strSource, UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(info))
             {
@@ -126,6 +186,29 @@
             ex = Assert.Throws<Exception>(() => Un7Zip.DoUn7Zip(strDest, Path.Combine(strFolder, "missing.7z"), new List<string>(), (IWin32Window)null));
             // For a missing archive the message names the file.
             Assert.Contains("missing.7z", ex.Message);
+        }
+
+        [Fact]
+        public void Un7ZipRoundTripsEveryByte()
+        {
+            string strFolder = NewFolder("un7zipround");
+            Dictionary<string, byte[]> dictTree = MakeTree();
+            string str7z = Make7z(strFolder, dictTree);
+            string strDest = Path.Combine(strFolder, "out");
+            List<string> listFiles = new List<string>();
+            RecordingProgress progress = new RecordingProgress();
+
+            Un7Zip.DoUn7Zip(strDest, str7z, listFiles, progress);
+
+            // The empty file, every byte value, the incompressible noise and the file three
+            // folders down all come back exactly as written.
+            AssertTree(strDest, dictTree);
+            foreach (string strKey in dictTree.Keys)
+                Assert.Contains(TreePath(strDest, strKey), listFiles);
+            // Top-level files are announced by name, as a.txt is in the smaller archive.
+            Assert.Contains("Unzipping: all bytes.bin", progress.m_listText);
+            Assert.All(progress.m_listProgress, d => Assert.InRange(d, 0.0, 1.0));
+            Assert.Equal(1.0, progress.m_listProgress.Last());
         }
 
         [Fact]
@@ -191,5 +274,45 @@
             Assert.False(CompressionEngine.IsFormatSupported(Path.Combine(strFolder, "missing.zip")));
             Assert.False(CompressionEngine.IsFormatSupported(Path.Combine(strSource, "a.txt")));
         }
+
+        [Fact]
+        public void CompressionEngineRoundTripsEveryByte()
+        {
+            string strFolder = NewFolder("zipround");
+            Dictionary<string, byte[]> dictTree = MakeTree();
+            string strSource = Path.Combine(strFolder, "source");
+            WriteTree(strSource, dictTree);
+            string strZip = Path.Combine(strFolder, "data.zip");
+            List<string> listMessages = new List<string>();
+
+            Assert.True(CompressionEngine.Compress(strZip, strSource, "round trip", s => listMessages.Add(s)));
+            Assert.Contains("Saved all files to zip", listMessages);
+            Assert.True(CompressionEngine.IsFormatSupported(strZip));
+
+            string strComment = null;
+            string[] arrEntries = CompressionEngine.List(strZip, ref strComment);
+            Assert.Equal("round trip", strComment);
+            foreach (KeyValuePair<string, byte[]> pair in dictTree)
+            {
+                // List names entries with a backslash between folders. The index must be found
+                // first, since an index past the end also gives an empty array, like empty.dat.
+                int nIndex = Array.IndexOf(arrEntries, pair.Key.Replace('/', '\\'));
+                Assert.True(nIndex >= 0, pair.Key);
+                Assert.Equal(pair.Value, CompressionEngine.Extract(strZip, nIndex));
+            }
+
+            string strDest = Path.Combine(strFolder, "out");
+            listMessages.Clear();
+            CompressionEngine.Extract(strZip, strDest, s => listMessages.Add(s));
+            Assert.Contains("Extracted all files from zip", listMessages);
+            AssertTree(strDest, dictTree);
+            // Nothing beyond the tree is written.
+            Assert.Equal(dictTree.Count, Directory.GetFiles(strDest, "*", SearchOption.AllDirectories).Length);
+
+            // A single entry three folders down is written at its nested path and nothing else.
+            string strOne = Path.Combine(strFolder, "one");
+            CompressionEngine.Extract(strZip, strOne, Array.IndexOf(arrEntries, "sub\\deeper\\deepest\\c.txt"));
+            Assert.Equal(new[] { TreePath(strOne, "sub/deeper/deepest/c.txt") }, Directory.GetFiles(strOne, "*", SearchOption.AllDirectories));
+        }
     }
 }
